EmptyAttachmentException can only give its text in the UI language of whichever thread reads Message. Code that sends a notification or writes a log entry for a user with a different language has to switch the thread's UI culture just to get the right text. Callers need a way to ask for this exception's message in a culture they name, while Message itself keeps working as it does now.

Today the Message getter asks resourceProvider.GetResource for the tenant's text, using category Constants.EXCEPTION and key Constants.EMPTYATTACHMENTEXCEPTION. For the culture it passes Thread.CurrentThread.CurrentUICulture.Name. The lookup runs on every read and nothing is cached, so the culture is tied to whoever reads the property. That suits a UI thread. It is awkward for the notification engine, which probably handles this exception on a worker thread while the text is meant for a recipient with their own language. The only way to get a German message on an en-US thread is to change CurrentUICulture temporarily and restore it afterwards. That is error-prone and affects everything else running on that thread.

I want an explicit path: a public method that takes a CultureInfo and performs the same lookup with that culture's Name. Message then calls this method with the current thread's UI culture, so there is one lookup and Message behaves exactly as before. I considered storing a culture in the exception when it is thrown. That would mean a new constructor and a new serialized field next to "Tenant", which changes the serialized form and the rules for restoring older payloads. It would also fix the language at throw time, when the reader is usually the one who knows the recipient. A method that takes the culture avoids all of that. GetObjectData and the serialization constructor stay as they are, and so does the single-argument constructor that Template.cs calls with tenantId.

For the argument type I use CultureInfo rather than a raw string, because it matches what Message already reads from the thread and rules out malformed names at the caller. That means adding a using for System.Globalization. A null culture is a caller mistake with no sensible default, so the method throws ArgumentNullException naming the "culture" parameter instead of failing later with a NullReferenceException on culture.Name. The file header says Message follows the reading thread's UI language. That remains true, but I extend it to mention the named-culture option, and I reword the comment in the getter to match.

Example: the thread runs under de-DE. Today, reading Message calls GetResource(tenant, "de-DE", EXCEPTION, "EmptyAttachmentException"), and nothing else is possible. After the change, Message makes the same call with "de-DE". GetMessage(new CultureInfo("en-US")) on that same thread calls GetResource(tenant, "en-US", EXCEPTION, "EmptyAttachmentException") without touching CurrentUICulture. Whatever the provider returns for a culture without a specific entry is probably its normal fallback. This method does not change that behaviour.

Tests should check that Message and GetMessage(Thread.CurrentThread.CurrentUICulture) return the same text, and that GetMessage with a culture other than the thread's passes that culture's name and leaves the thread's culture unchanged. GetMessage(null) should throw ArgumentNullException. A serialization round trip should still restore the tenant, so that GetMessage keeps working on the deserialized instance.

@@ -1,8 +1,10 @@
 /*
  * An exception that builds its Message on every read from the tenant's resource store. It uses
- * category Exception and key EmptyAttachmentException, in the reading thread's UI language.
+ * category Exception and key EmptyAttachmentException, in the reading thread's UI language, or
+ * in any culture a caller names through GetMessage.
  */
 using System;
+using System.Globalization;
 using System.Data.Linq;
 using System.Transactions;
 using System.Runtime.Serialization;
@@ -53,10 +55,26 @@
 
                 // The lookup happens at read time, so two readers whose threads run under
                 // different UI cultures, such as de-DE and en-US, can see different text. The
-                // result is not stored.
-                return resourceProvider.GetResource(tenant, Thread.CurrentThread.CurrentUICulture.Name,
-                    Constants.EXCEPTION, Constants.EMPTYATTACHMENTEXCEPTION).ToString();
+                // result is not stored. Use GetMessage to ask for a specific culture instead.
+                return GetMessage(Thread.CurrentThread.CurrentUICulture);
             }
+        }
+
+        /// <summary>
+        /// Looks up the message of this Exception in the given culture, independent of the
+        /// reading thread's UI culture. The result is not stored.
+        /// </summary>
+        /// <param name="culture">Culture whose resource text is wanted.</param>
+        /// <returns>The localized message text.</returns>
+        public string GetMessage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            return resourceProvider.GetResource(tenant, culture.Name,
+                Constants.EXCEPTION, Constants.EMPTYATTACHMENTEXCEPTION).ToString();
         }
 
         /// <summary>
